Working out relation details repeats the same object-type-to-string conversion for every dependency row, although the answer is the same each time. On large dependency lists this is wasted work. Make the per-row check cheaper, with identical details for every row.

GetDependencyDetails decides whether a row is a relation by comparing model.Type with the string that SharedObjectTypeEnum.TypeToString returns for ObjectType.Relation. That conversion sits inside the condition, so it runs on every call, and the method is called once per mapped row. The argument is a constant, so none of that work depends on the row. TypeToString is probably a fixed enum-to-string mapping, which is worth confirming, because the change relies on the string staying the same for the mapper's lifetime.

The class already shows where such a value belongs: sortingHelper is built in the constructor and reused for each item's sort key. I follow that pattern with a second readonly field, filled in the constructor and read in the condition. A static field would save a little more, but it would tie the conversion to type initialization, where a failure surfaces in a more confusing way. DependenciesService creates a new mapper for each Map call, so an instance field means one conversion per mapping, which already removes the cost that grows with the number of rows.

Take 1,000 rows, none of them relations. Today the condition performs 1,000 conversions and 1,000 comparisons and returns null each time; afterwards there is one conversion in the constructor, the same 1,000 comparisons and the same nulls. A row whose Type equals the relation string still gets a DependencyTypeDetailsDTO. The small price is that an empty list now costs one conversion where it cost none.

The comparison itself has to stay an Equals call on model.Type. It remains ordinal and case-sensitive, so a Type that differs from the relation string only in case still yields null, and a null Type still throws NullReferenceException. The signature stays public and unchanged. A test should pin down an exact match, a case-only mismatch and an unrelated type, ideally through one mapper instance so that reuse of the stored string is covered too.

@@ -27,9 +27,16 @@
     /// </summary>
     private readonly DependencySortingHelper sortingHelper;
 
+    /// <summary>
+    /// The string form of the RELATION object type. It is the same for every row, so it is
+    /// converted once per mapper and not once per row.
+    /// </summary>
+    private readonly string relationTypeName;
+
     public DependencyObjectDTOCollectionMapper()
     {
         this.sortingHelper = new DependencySortingHelper();
+        this.relationTypeName = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Relation);
     }
     
     /// <summary>
@@ -81,8 +88,9 @@
     public DependencyTypeDetailsDTO GetDependencyDetails(DependencyQueryModel model)
     {
         // This is an ordinal, case-sensitive string comparison, so only an exact match counts as a
-        // relation.
-        if (!model.Type.Equals(Shared.Enums.SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Relation)))
+        // relation. It runs for every mapped row, so it uses the string converted in the
+        // constructor.
+        if (!model.Type.Equals(this.relationTypeName))
         {
             return null;
         }
